The web page addresses in the ECommonWebPages enum are nine complete literals that all repeat the same platform domain. The www host appears three times and the cchess host twice. A comment even warns that CChesHome and CChesHomeManualPage have to be changed together. If the domain or a host moves, every entry has to be found and edited by hand, and missing one leaves a stale link.

Each host should be defined once, so that a move is a one-place change. The URL each enum value resolves to must stay character-for-character identical.

ECommonWebPages is an odd enum. Its numeric values mean nothing on their own; they are implicit from zero. The data lives in the Description attribute on each member, and that attribute holds a full absolute URL. The member comments say the address is read from Description. The call sites fit that: one hands ECommonWebPages.BelvoTorFeedback to XWebPages.OpenWebPage, and another picks ECommonWebPages.CChesHome as a page. So the Description string is effectively the payload of this enum.

Every one of those nine strings is typed out in full. Scheme, host and path are all repeated, and the shared parts are not small. The domain platform.example appears in all nine. The www host appears in BelvoTorHomepage, BelvoTorHomepageHttps and BelvoTorFeedback. The cchess host appears in CChesHome and CChesHomeManualPage. The code admits this coupling in a comment on CChesHomeManualPage, which asks the reader to change both together if the host moves. Comments like that fix nothing; they only record that the structure does not enforce what it should.

I want each piece written once and each URL built from those pieces. Attribute arguments in C# must be compile-time constants, but string concatenation of const fields is a constant expression. So I can keep Description exactly as it is and pass it an expression such as Http plus CChess plus "manual". The compiler folds that into the same literal stored in metadata today. Whatever reads the attribute at runtime, most likely reflection in XWebPages, sees an identical string and needs no change.

The constants need a home. An enum cannot hold const string members, so I add a small static class beside ECommonWebPages in the same namespace. I make it internal because only this assembly's attributes use it. That adds nothing to the public surface that outside code could come to depend on. Inside it, Domain holds the bare root domain, and Http and Https hold the scheme prefixes. Then one constant per host is derived from Domain: Www, Root, HLog, Go, CChess and SoundQueue. Each carries its trailing slash, because every current URL has a slash right after the host.

I considered other ways to remove the duplication. One is to keep just a base domain in Description and have the consumer assemble the URL at runtime. That would change what Description means for every reader of this enum and push string building into other files, so I reject it. Another is to store only the path in Description and keep host data in a separate dictionary. That splits one fact across two places, which is what I am trying to end. Constant folding keeps the stored format exactly as it is and moves only the source text.

The one entry that needs care is BelvoTorLogin. It uses the bare domain with no www, unlike the homepage and feedback entries. It would be easy to fold it into Www by mistake. That is why a separate Root constant exists, and I keep the path "Account/Login" appended as it is. BelvoTorHomepageHttps is the only https entry and takes the Https prefix with the same Www host. Paths stay as literals where they are unique to one entry: "Feedback", "Account/Login" and "manual". Pulling them into constants would add indirection without removing any repetition.

Here is one example. Today CChesHomeManualPage carries the literal "http://cchess.platform.example/manual". After the change its Description is Http + CChess + "manual". CChess is "cchess." + Domain + "/", and Domain is "platform.example", so that expands to "http://" + "cchess.platform.example/" + "manual". This is exactly "http://cchess.platform.example/manual".

A second example is BelvoTorLogin. Today it is "http://platform.example/Account/Login". After the change it is Http + Root + "Account/Login", which is "http://" + "platform.example/" + "Account/Login". That is the same string, with no www inserted.

The enum members themselves are untouched. Their names, order and implicit numbers stay exactly where they are. The comment on BelvoTorHomepageHttps explains that inserting an entry shifts later values, and it remains true. The SoundQueueHomePage comment about appending at the end also remains true, and I keep it. The comment on CChesHomeManualPage becomes false, because the two entries no longer need to be changed together. I replace it with a note that the host comes from the shared constant. I also add a line to the ECommonWebPages summary saying the addresses are assembled from the shared host constants. That way a maintainer who opens the enum knows where to go to move a host.

The other enums in the file are untouched. EAccountGender, EAccountStatus, EBusinessSystemType and the rest use Description for display text, not addresses, and their texts have no shared fragments worth extracting. Nothing outside this file needs to change. Callers keep passing enum values, and those values still carry the same Description strings.

A test should pin this down by reading the Description of every ECommonWebPages member through reflection. It should compare each one with the full expected literal, all nine of them, including the https homepage and the www-less login. That guards against a future edit to a shared constant that silently changes an address it should not. The test should also check that the numeric values of BelvoTorHomepage through SoundQueueHomePage are still zero through eight. That confirms the enum's numbering did not move.

@@ -188,58 +188,111 @@
     }
 
     /// <summary>
+    /// 常用页面地址的组成部分。
+    /// ECommonWebPages 的 Description 由这里的常量拼接而成，主机迁移时只需改动一处。
+    /// </summary>
+    internal static class CommonWebPageHosts
+    {
+        /// <summary>
+        /// 平台的根域名
+        /// </summary>
+        internal const string Domain = "platform.example";
+
+        /// <summary>
+        /// http 协议前缀
+        /// </summary>
+        internal const string Http = "http://";
+
+        /// <summary>
+        /// https 协议前缀
+        /// </summary>
+        internal const string Https = "https://";
+
+        /// <summary>
+        /// 平台主站主机（带 www）
+        /// </summary>
+        internal const string Www = "www." + Domain + "/";
+
+        /// <summary>
+        /// 平台主机（不带 www）
+        /// </summary>
+        internal const string Root = Domain + "/";
+
+        /// <summary>
+        /// log系统主机
+        /// </summary>
+        internal const string HLog = "hlog." + Domain + "/";
+
+        /// <summary>
+        /// go 主机
+        /// </summary>
+        internal const string Go = "go." + Domain + "/";
+
+        /// <summary>
+        /// cchess 主机
+        /// </summary>
+        internal const string CChess = "cchess." + Domain + "/";
+
+        /// <summary>
+        /// soundqueue 主机
+        /// </summary>
+        internal const string SoundQueue = "soundqueue." + Domain + "/";
+    }
+
+    /// <summary>
     /// 常用页面路径
+    /// 地址由 CommonWebPageHosts 中的协议与主机常量拼接而成。
     /// </summary>
     public enum ECommonWebPages
     {
         /// <summary>
         /// 主页的URL
         /// </summary>
-        [Description("http://www.platform.example/")]
+        [Description(CommonWebPageHosts.Http + CommonWebPageHosts.Www)]
         BelvoTorHomepage,
         /// <summary>
         /// These entries keep their address in the Description attribute. Their numbers are
         /// implicit from 0, so inserting an entry shifts every later value.
         /// </summary>
-        [Description("https://www.platform.example/")]
+        [Description(CommonWebPageHosts.Https + CommonWebPageHosts.Www)]
         BelvoTorHomepageHttps,
 
         /// <summary>
         /// 平台的登录URL
         /// </summary>
-        [Description("http://platform.example/Account/Login")]
+        [Description(CommonWebPageHosts.Http + CommonWebPageHosts.Root + "Account/Login")]
         BelvoTorLogin,
 
         /// <summary>
         /// 平台的Feedback反馈URL
         /// </summary>
-        [Description("http://www.platform.example/Feedback")]
+        [Description(CommonWebPageHosts.Http + CommonWebPageHosts.Www + "Feedback")]
         BelvoTorFeedback,
 
         /// <summary>
         /// log系统的主页日志地址
         /// </summary>
-        [Description("http://hlog.platform.example/")]
+        [Description(CommonWebPageHosts.Http + CommonWebPageHosts.HLog)]
         HLogSystemSite,
 
         /// <summary>
         /// Like the entries above, the address is read from Description.
         /// </summary>
-        [Description("http://go.platform.example/")]
+        [Description(CommonWebPageHosts.Http + CommonWebPageHosts.Go)]
         ZhuluGoHome,
 
-        [Description("http://cchess.platform.example/")]
+        [Description(CommonWebPageHosts.Http + CommonWebPageHosts.CChess)]
         CChesHome,
         /// <summary>
-        /// Same host as CChesHome; change both together if that host moves.
-        /// </summary>
-        [Description("http://cchess.platform.example/manual")]
+        /// Same host as CChesHome, taken from the shared CChess constant.
+        /// </summary>
+        [Description(CommonWebPageHosts.Http + CommonWebPageHosts.CChess + "manual")]
         CChesHomeManualPage,
 
         /// <summary>
         /// Adding new pages at the end keeps existing numeric values unchanged.
         /// </summary>
-        [Description("http://soundqueue.platform.example/")]
+        [Description(CommonWebPageHosts.Http + CommonWebPageHosts.SoundQueue)]
         SoundQueueHomePage,
     }
 
